The answer-related Assist exceptions throw away the values they were built from. ZeroLengthAnswerException keeps only a byte count inside its message, InvalidAnswerException folds the expected and received confirmation codes into text, and NoAnswerException accepts both codes but ignores them. Code that catches these exceptions has to parse message strings to learn which confirmation was expected, what came back, or which bytes were discarded. These exceptions should keep those values and expose them for inspection. The message texts must stay exactly as they are today.

Right now every exception in the file passes a string or an ErrorMessage up to AssistException and keeps nothing else. ZeroLengthAnswerException reads received.Length into its message and then drops the array. InvalidAnswerException formats expected and received with "X4" and keeps only the resulting text. NoAnswerException takes an expected UInt16 and a received Int16, and its own doc comment says neither appears in the message. The communication layer throws NoAnswerException with Confirmation(command) and 0, and InvalidAnswerException with Confirmation(command) and the received code, so the exception is created at the point that knows these values. Whoever catches it later gets only prose.

The fix is to give these three classes read-only properties holding the constructor arguments. I use auto-properties with a private setter and assign them in the constructor body. The base call still builds the same message, so nothing a caller sees today changes. ZeroLengthAnswerException gets Discarded, a copy of the received bytes. I clone the array so the exception does not share a buffer the caller might reuse. The current caller already passes a fresh array from ToArray, so the copy is cheap insurance rather than a fix for a live bug. InvalidAnswerException gets Expected and Received. NoAnswerException gets the same pair, so catch blocks can treat both kinds of confirmation failure alike.

InvalidAnswerException has a second constructor that takes only the received code, used when the answer is not in an expected list. I make Expected a nullable UInt16 there and leave it null. That is more honest than inventing a zero, since zero could be a real confirmation value. In NoAnswerException, Expected stays a plain UInt16 because that constructor always receives one.

I considered putting a single generic payload property on AssistException itself. But the base class is also used for configuration errors and plain-text failures, where raw bytes or confirmation codes mean nothing. A loosely typed field on the base would push casts onto every catch site. Typed properties on the specific subclasses fit the way the file already gives each failure its own class.

I also considered adding the expected and received codes to the NoAnswerException message. The task says the texts stay, and the current message is deliberately short. Exposing the values as properties gives callers the information without changing any logged output.

The header comment says several subclasses build messages from the bytes and confirmation codes involved. That is still true, but it no longer tells the whole story, so I extend it to mention that the answer exceptions keep those values. The NoAnswerException doc comment currently says the arguments are accepted but not shown. I amend it to say they are kept as properties. The InvalidAnswerException comment gains a sentence saying Expected is null when only the received code was given.

Some examples. InvalidAnswerException(0x0102, -2) today gives the message "Expected Confirmation: 0102, received confirmation: FFFE)" and nothing more. Afterwards the message is identical, Expected is 0x0102 and Received is -2. The single-argument form with -2 gives the same message as before, Received is -2 and Expected is null. NoAnswerException(0x0102, 0) still says "No answer received for command." and now carries Expected 0x0102 and Received 0. ZeroLengthAnswerException with a three-byte array still reports "Discarded 3 bytes", and Discarded holds those three bytes.

A null array passed to ZeroLengthAnswerException still fails on received.Length inside the base call, exactly as documented, before the clone is reached. The existing throw sites compile unchanged because no constructor signature changes. Tests should pin the unchanged message strings, the property values for both InvalidAnswerException constructors, and that Discarded is a copy: changing the source array after construction must not change the property.

@@ -2,7 +2,8 @@
  * Defines the exception family for the Assist board link, all based on AssistException.
  * AssistException takes either plain text or an ErrorMessage, which it turns into its description
  * string. Several subclasses build fixed messages from ErrorMessage values or from the bytes and
- * confirmation codes involved.
+ * confirmation codes involved. The answer exceptions also keep those bytes and codes as read-only
+ * properties, so callers can inspect them without parsing the message text.
  */
 using Quanorix.API.Communication;
 using csem.Extensions;
@@ -44,24 +45,53 @@
         /// The message reports only how many bytes were discarded, and received must not be null
         /// because its Length is read.
         /// </summary>
-        public ZeroLengthAnswerException(Byte[] received) : base("ZeroLengthAnswer received. Discarded " + received.Length + " bytes. Please check the connections between the encoder and the Assist board.") { }
+        public ZeroLengthAnswerException(Byte[] received) : base("ZeroLengthAnswer received. Discarded " + received.Length + " bytes. Please check the connections between the encoder and the Assist board.")
+        {
+            Discarded = (Byte[])received.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the bytes that were discarded.
+        /// </summary>
+        public Byte[] Discarded { get; private set; }
     }
 
     public class InvalidAnswerException : AssistException
     {
         /// <summary>
         /// Both codes are shown as four hex digits. The Int16 is formatted from its 16 bits, so a
-        /// negative code also prints as four digits.
+        /// negative code also prints as four digits. Both codes are also kept as properties;
+        /// Expected is null when only the received code was given.
         /// </summary>
-        public InvalidAnswerException(UInt16 expected, Int16 received) : base("Expected Confirmation: " + expected.ToString("X4") + ", received confirmation: " + received.ToString("X4") + ")") { }
-        public InvalidAnswerException(Int16 received) : base("The received confirmation is not in the expected confirmation list. Received confirmation: " + received.ToString("X4")) { }
+        public InvalidAnswerException(UInt16 expected, Int16 received) : base("Expected Confirmation: " + expected.ToString("X4") + ", received confirmation: " + received.ToString("X4") + ")")
+        {
+            Expected = expected;
+            Received = received;
+        }
+
+        public InvalidAnswerException(Int16 received) : base("The received confirmation is not in the expected confirmation list. Received confirmation: " + received.ToString("X4"))
+        {
+            Expected = null;
+            Received = received;
+        }
+
+        public UInt16? Expected { get; private set; }
+        public Int16 Received { get; private set; }
     }
 
     public class NoAnswerException : AssistException
     {
         /// <summary>
-        /// The expected and received arguments are accepted but do not appear in the message.
+        /// The expected and received arguments do not appear in the message, but are kept as
+        /// properties.
         /// </summary>
-        public NoAnswerException(UInt16 expected, Int16 received) : base("No answer received for command.") { }
+        public NoAnswerException(UInt16 expected, Int16 received) : base("No answer received for command.")
+        {
+            Expected = expected;
+            Received = received;
+        }
+
+        public UInt16 Expected { get; private set; }
+        public Int16 Received { get; private set; }
     }
 }
